A debug session can narrow its output only through ShowAlternatives, a 32-bit mask. Alternatives from 32 up cannot be picked out: a mask meant for alternative 2 also lets 34 through. There is no way to restrict periods at all, so long simulations flood the debug table.

Let a session also pass ShowAlternativeNumbers and ShowPeriods, each a comma-separated list of numbers or inclusive ranges such as `-2..3,7` or `5..`. Listed alternatives add to the mask; unreadable lists restrict nothing. ShowAlternatives keeps its meaning for alternatives 0 to 31 and must no longer match higher ones.

The debug snapshot gets an optional filter, a function of property provider, period and alternative. Today FromConfigFile builds it from one integer: if ShowAlternatives is not zero, a value passes when its alternative is not negative and the bit at that position is set. The period arrives as a lambda parameter and is never looked at. So the hook already carries everything a period restriction needs; only the means to express one is missing.

The second weakness is in the bit test itself. The expression shifts 1 left by the alternative number, and C# uses only the low five bits of the count when shifting an int. There is a lower bound on the alternative but no upper one, so the numbers wrap around every 32. The mask not only fails to address alternative 34, it silently treats it as alternative 2.

With values: take ShowAlternatives 5, binary 101. Alternative 2 gives 1 << 2, which is 4, and 5 & 4 is not zero, so it passes, as intended. Alternative 34 gives 1 << 34, which is also 4, so it passes as well. Under the new lines the mask is consulted only for alternatives below 32, so 34 falls through to the list of numbers, which is empty in this example, and is rejected. Alternatives 0 and 2 still pass, and 1 is still refused.

Widening the mask to a long would be the smallest repair, but it only moves the wall from 32 to 64, and it leaves people computing powers of two by hand. It also does nothing for periods, where a mask is a poor fit because earlier periods probably carry negative numbers. A textual list of numbers and ranges covers both needs with one piece of parsing.

I cannot simply let ShowAlternatives accept the list form as well. A lone number would be ambiguous: 40 as a mask is 8 plus 32, meaning alternatives 3 and 5, while 40 as a list means alternative 40. Existing session settings rely on the mask reading, so that parameter keeps it, and the list gets its own name, ShowAlternativeNumbers. ShowPeriods has no predecessor and can use the list form directly.

For ranges I choose two dots rather than a hyphen. With a hyphen, a text such as -2-3 needs guesswork about which sign belongs to what. With dots, -2..3 splits at the first pair and each side parses as an ordinary signed integer. An end may be left blank, so 5.. means from period 5 onward and ..0 means everything up to 0. A bare pair of dots says nothing useful and counts as unreadable.

How the parts combine needs a clear rule. Mask and number list both speak about alternatives, so an alternative passes if either names it: mask 1 together with the list 40 gives alternatives 0 and 40. Intersecting them would make the list useless above 31 whenever a mask is set. Periods are a separate dimension, so a value must satisfy both the alternative part and the period part. A part that names nothing does not restrict, which is what a mask of 0 already means today.

For a second example take ShowPeriods -2..3,7 with no restriction on alternatives. Under the present lines that parameter is never read, the mask is 0, the filter stays null and nothing is held back. Under the new lines the list becomes the spans -2 to 3 and 7 to 7. Periods -2, 0 and 7 pass for every alternative, while 4, 5 and 8 are refused. Leaving the parameter out still yields a null filter, so a session that sets none of these options hands the snapshot exactly the same arguments as before.

Unreadable text needs a policy. The integer parse of ShowAlternatives leaves the value at 0, and so applies no filter, when the text is not an integer. I follow that lenient line: if any entry of a list cannot be read, the whole list is dropped and that part restricts nothing. Keeping only the readable entries would be worse, because a typo would quietly hide values the user asked for. Showing too much is at least noticeable. A reversed range such as 5..2 and a trailing comma both fall under this rule.

The negative side deserves care too. The mask test keeps its lower bound, so a negative alternative never passes through the mask, just as now. A negative number can still be listed explicitly, and an open lower end includes negatives, which is what the user wrote. Where only periods are restricted, the alternative is not examined at all. Values belonging to earlier periods are probably reported under alternative 0, so selecting only alternative 40 likely hides them; that already happens with a mask that leaves out bit 0, and I do not want to alter it here.

As for structure, the decision moves out of the lambda into a small class, DebugSelection, holding the mask and the two parsed lists. Growing the lambda in place would mix parsing, combining and testing inside a method whose job is to build the snapshot. As a separate public class it can be exercised without a running debugger session, which the current code does not allow because the test sits behind Debugger.IsDebugging.

FromConfigFile is protected and static, and the class is meant to be derived from; SimBase2 is one such subclass. Replacing the integer parameter outright could break a subclass that calls the method. I therefore keep the signature with the integer mask and let it pass on to the variant taking a selection. Both carry the same Conditional attribute, so the calls vanish together if the symbol is not defined. The one difference for a caller of the old form is the corrected treatment of alternatives from 32 up.

OpenDebug reads the two new texts in the same block that reads the existing options, so they stay null when no debugger is active. A null or blank text parses to an empty list. The descriptions of the mask and of the session options need to follow, since they would otherwise explain only half of the filter. The number parsing uses the invariant format, as the Loops parameter does, so results do not depend on the machine's culture.

Tests should pin down the class directly. Mask 5 must accept 0 and 2 and refuse 1, 34 and -1; mask int.MinValue must accept 31 and refuse 63. The list 40 must accept 40 and refuse 3 and 5, and combined with mask 1 it must also accept 0. The period text -2..3,7 needs checks at both edges, -3 against -2 and 3 against 4. Finally 5.., ..0, a blank text, 5..2 and 1,x cover the open ends and the unreadable cases, with IsEmpty true for the last three when nothing else is set.

@@ -6,8 +6,9 @@
  * lock the DestinyComposer, compile, build the drop zone, create the Destiny and one ThreadLoop
  * per thread, and start the Destiny. The shared SimulationContext carries the simulator, a
  * reusable target factory and the debug table between these steps. SimBaseDebug adds debug-name
- * collection, snapshot dumps and a debugging loop for thread 0, and LockerList passes Lock and
- * Unlock on to a list of members.
+ * collection, snapshot dumps and a debugging loop for thread 0. DebugSelection narrows what the
+ * snapshot takes by alternative and period, and LockerList passes Lock and Unlock on to a list of
+ * members.
  */
 #define DEBUGOUT
 
@@ -543,12 +544,11 @@
         /// <summary>
         /// Calls to this method compile only where DEBUGOUT is defined, as at the top of this file.
         /// Loops defaults to 100 when the session has no such parameter; a present but unparsable
-        /// value leaves 0, since TryParse writes 0 on failure. ShowAlternatives is a bit mask over
-        /// alternative numbers: 5 (binary 101) accepts alternatives 0 and 2 and rejects negative
-        /// ones, and 0 means no filter.
+        /// value leaves 0, since TryParse writes 0 on failure. The snapshot gets a filter only if
+        /// the selection restricts something.
         /// </summary>
         [Conditional("DEBUGOUT")]
-        protected static void FromConfigFile(ref DebugSnapshot dja, bool hideConstants, int ShowAlternatives)
+        protected static void FromConfigFile(ref DebugSnapshot dja, bool hideConstants, DebugSelection selection)
         {
             
             if(Debugger.IsDebugging)
@@ -559,14 +559,24 @@
                 if(loopstr!=null)
                     int.TryParse(loopstr,NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out dbgloops);                
                 Func<PropertyProvider, int, int, bool> acceptable = null;
-                if (ShowAlternatives != 0)
-                    acceptable = (pp, period, alternative) => alternative >= 0 && (ShowAlternatives & (1 << alternative)) != 0;
+                if (!selection.IsEmpty)
+                    acceptable = (pp, period, alternative) => selection.Accepts(period, alternative);
                 dja = new DebugSnapshot(session.GetWatch(), session.CreateTable("DebugOutJA"), dbgloops, hideConstants, acceptable);
             }
             else
                     dja = new DebugSnapshot();
         }
 
+        /// <summary>
+        /// Variant restricted by a bit mask over the alternative numbers 0 to 31 only: 5 (binary
+        /// 101) accepts alternatives 0 and 2, and 0 means no filter.
+        /// </summary>
+        [Conditional("DEBUGOUT")]
+        protected static void FromConfigFile(ref DebugSnapshot dja, bool hideConstants, int ShowAlternatives)
+        {
+            FromConfigFile(ref dja, hideConstants, new DebugSelection(ShowAlternatives, null, null));
+        }
+
         #region FormulaSnapshot implementation
         /// <summary>
         /// While a debug snapshot exists, only thread 0 gets a DebugThreadLoop; every other thread
@@ -584,7 +594,8 @@
 
         /// <summary>
         /// HideConstants matches true case-insensitively, and ShowAlternatives stays 0 when it is
-        /// absent or not an integer. The snapshot is stored in the context so OnAfterCompile can
+        /// absent or not an integer. ShowAlternativeNumbers and ShowPeriods are lists in the form
+        /// described at DebugSelection. The snapshot is stored in the context so OnAfterCompile can
         /// read it through CtxDebugTable.
         /// </summary>
         protected override void OpenDebug()
@@ -592,6 +603,8 @@
             base.OpenDebug();
             bool hideConstants = false;
             int nShowAlternatives = 0;
+            string alternativeNumbers = null;
+            string periodNumbers = null;
             if (debugger?.IsDebugging == true)
             {
                 var dbg = Debugger.MyDebugger.Session;
@@ -599,8 +612,10 @@
                 int sa;
                 if (Int32.TryParse(dbg.GetParameter("ShowAlternatives"), out sa))
                     nShowAlternatives = sa;
-            }
-            FromConfigFile(ref dfJA, !hideConstants, nShowAlternatives);
+                alternativeNumbers = dbg.GetParameter("ShowAlternativeNumbers");
+                periodNumbers = dbg.GetParameter("ShowPeriods");
+            }
+            FromConfigFile(ref dfJA, !hideConstants, new DebugSelection(nShowAlternatives, alternativeNumbers, periodNumbers));
             Context.Set(CtxDebugTable, dfJA);
         }
 
@@ -631,6 +646,113 @@
     }
 
     /// <summary>
+    /// Decides by period and alternative number which values a debug snapshot takes. Lists are
+    /// comma-separated numbers or inclusive ranges, e.g. "-2..3,7"; one end of a range may be left
+    /// out, as in "5..". A list with any unreadable entry is ignored as a whole.
+    /// </summary>
+    public class DebugSelection
+    {
+        private struct NumberRange
+        {
+            public int from;
+            public int to;
+        }
+
+        private const string RangeSeparator = "..";
+        private const int MaskBits = 32;
+
+        private readonly int m_mask;
+        private readonly List<NumberRange> m_alternatives;
+        private readonly List<NumberRange> m_periods;
+
+        /// <summary>
+        /// The mask covers alternatives 0 to 31. Alternatives from the list are accepted in
+        /// addition to those in the mask.
+        /// </summary>
+        public DebugSelection(int alternativeMask, string alternatives, string periods)
+        {
+            m_mask = alternativeMask;
+            m_alternatives = ParseRanges(alternatives);
+            m_periods = ParseRanges(periods);
+        }
+
+        /// <summary>
+        /// True if neither alternatives nor periods are restricted.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_mask == 0 && m_alternatives.Count == 0 && m_periods.Count == 0; }
+        }
+
+        public bool Accepts(int period, int alternative)
+        {
+            return AcceptsAlternative(alternative) && (m_periods.Count == 0 || Contains(m_periods, period));
+        }
+
+        private bool AcceptsAlternative(int alternative)
+        {
+            if (m_mask == 0 && m_alternatives.Count == 0)
+                return true;
+            // An int shift uses only the low five bits of its count, so without the upper bound
+            // alternative 34 would be taken for alternative 2.
+            if (alternative >= 0 && alternative < MaskBits && (m_mask & (1 << alternative)) != 0)
+                return true;
+            return Contains(m_alternatives, alternative);
+        }
+
+        private static bool Contains(List<NumberRange> ranges, int number)
+        {
+            return ranges.Any(r => r.from <= number && number <= r.to);
+        }
+
+        private static List<NumberRange> ParseRanges(string text)
+        {
+            List<NumberRange> ranges = new List<NumberRange>();
+            if (String.IsNullOrWhiteSpace(text))
+                return ranges;
+
+            foreach (string part in text.Split(','))
+            {
+                NumberRange range;
+                // Keeping only the readable entries would silently hide requested values.
+                if (!TryParseRange(part, out range))
+                    return new List<NumberRange>();
+                ranges.Add(range);
+            }
+            return ranges;
+        }
+
+        private static bool TryParseRange(string part, out NumberRange range)
+        {
+            range = new NumberRange { from = int.MinValue, to = int.MaxValue };
+            int pos = part.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                bool bNumber = TryParseNumber(part, out range.from);
+                range.to = range.from;
+                return bNumber;
+            }
+
+            string first = part.Substring(0, pos);
+            string last = part.Substring(pos + RangeSeparator.Length);
+            bool bOpenStart = String.IsNullOrWhiteSpace(first);
+            bool bOpenEnd = String.IsNullOrWhiteSpace(last);
+            if (bOpenStart && bOpenEnd)
+                return false;
+            if (!bOpenStart && !TryParseNumber(first, out range.from))
+                return false;
+            if (!bOpenEnd && !TryParseNumber(last, out range.to))
+                return false;
+            return range.from <= range.to;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number);
+        }
+    }
+
+    /// <summary>
     /// holder of Lockable member properties
     /// </summary>
     public class LockerList : ILockable
